Linking a media item to a recall process stops at the first contact point that carries the item's client id. If that one has another media type, the call fails although a later contact point would fit, and further matches stay unlinked. An item should reach every contact point of the process with its id and media type. Callers should also be able to link a whole set of media items at once and learn how many contact points were linked.

The process-level BindMedia looks up one contact point with FirstOrDefault, testing only that its MessageId equals the item's MediaClientId. It then hands that single candidate to the contact-point overload, which also refuses a different media type. So the selection looks at less than the binding does: the lookup can settle on a contact point that the second step is bound to reject, and nothing goes back to try the next one.

Take a process with two contact points, both with MessageId 12, the first of one media type and the second of another, and an item with client id 12 of the second type. At present the lookup returns the first, the type check refuses it, and the result is false with nothing linked. If both contact points had the item's type, the result would be true but only the first would get the MediaItem. With the new lines the first case links the second contact point and returns true, and the second case links both.

Adding the media type to the FirstOrDefault predicate would cure the first case only, and it would leave a caller holding many items to loop and count for itself. I prefer to put the work in one method, BindAllMedia, which takes a set of items, goes through the contact points and returns how many were linked. The single-item call then becomes that method with a one-element array, and its bool is whether the count is above zero. Both entry points follow the same rule, and the decision on what fits stays in the contact-point overload.

One difference between the two levels has to survive. The contact-point overload accepts any client id when MessageId is null, whereas the process-level lookup requires an id to be there already. If I simply offered every item to every contact point, one without an id would adopt the first item of its media type, which is a wrong link. BindAllMedia therefore skips contact points whose MessageId is null. With ids 12, null and 15, and items 12 and 15 all of one type, it returns 2 and leaves the middle one untouched.

I give the set version its own name rather than another BindMedia overload, because a literal null argument would become ambiguous between an item and a sequence. The sequence is copied to a list first, since it is searched once per contact point and may be a lazy query. Null entries need no filter, as the contact-point overload refuses them. If two items fit the same contact point, the earlier one wins. A null set or a null RecallContactPoints gives 0, and the single-item call still returns false for a null item before it touches the process.

Tests should pin down the shared id with differing media types, two contact points that both fit one item, the null MessageId left alone, a null entry inside the set, and the count when some items match nothing. The count is of contact points, not items, so one item linked twice must give 2. The only new import is System.Collections.Generic, for the parameter type.

@@ -4,6 +4,7 @@
  */
 using PeltaTro.OblaDor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeltaTro.Extensions
@@ -30,6 +31,32 @@
             return ERecallProcessStatus.COMPLETED;
         }
 
+        /// <summary>
+        /// Bind a set of media items to the contact points of a recall process
+        /// </summary>
+        /// <param name="recallProcess">The recall process</param>
+        /// <param name="mediaItems">The media items to link; the earlier one wins if several fit</param>
+        /// <returns>The number of contact points linked to an item</returns>
+        public static int BindAllMedia(this RecallProcess recallProcess, IEnumerable<IMediaItem> mediaItems)
+        {
+            if (mediaItems == null || recallProcess.RecallContactPoints == null)
+                return 0;
+
+            // The items are searched once per contact point, so a lazy sequence is read up front.
+            var items = mediaItems.ToList();
+            var boundCount = 0;
+            foreach (var contactPt in recallProcess.RecallContactPoints)
+            {
+                // A contact point without a MessageId would adopt the first item of its media type,
+                // so it is left alone here.
+                if (contactPt.MessageId == null)
+                    continue;
+                if (items.Any(x => BindMedia(contactPt, x)))
+                    boundCount++;
+            }
+            return boundCount;
+        }
+
         public static bool BindMedia(this RecallContactPoint recallContactPoint, IMediaItem mediaItem)
         {
             // Binding fails for a null item, a different media type, or an existing MessageId that
@@ -44,14 +71,9 @@
 
         public static bool BindMedia(this RecallProcess recallProcess, IMediaItem mediaItem)
         {
-            if (mediaItem == null || recallProcess.RecallContactPoints == null)
-                return false;
             // Only contact points whose MessageId already equals the item's client id qualify, and
-            // only the first of them is bound.
-            var contactPt = recallProcess.RecallContactPoints.FirstOrDefault(x => x.MessageId != null && x.MessageId.Value == mediaItem.MediaClientId);
-            if (contactPt == null)
-                return false;
-            return BindMedia(contactPt, mediaItem);
+            // every one of them with the item's media type is bound.
+            return mediaItem != null && BindAllMedia(recallProcess, new[] { mediaItem }) > 0;
         }
     }
 }
